The skill tests check that an upgrade above the hero's level is refused, but at that point they only look for the tip. A refusal that still took gold or moved the level would get past those checks. The passive skill is also never tried with the hero just short of what its second level asks for.

Please have the tests show that a refused upgrade takes nothing, for both the active and the passive skill. They should also show that the passive skill stays at level 1 when the hero is one level short or one gold short. Every existing check must stay.

In both upgrade tests the refusal step ends at the tip. The code taps Upgrade, runs until the refusal message is found, asserts that it was found, and moves on. In the active test the next thing is putting the skill on a key. In the passive test the server's hero is lifted to level 4 straight away and Upgrade is tapped again. Nothing at either spot looks at the level or the gold.

That matters because a refusal is a promise about state as well as a message. The client could show the tip while the server has already charged the hero, or while the skill window has already counted the level up. A check on the message alone cannot tell a clean refusal from one that costs something, so I want the state pinned right where the tip appears.

Take the active skill. Both skills are at level 2 and the hero should hold 200 gold when level 3 is refused. Suppose the refusal wrongly took 50. Under the present lines the tip is found, `Assert.True(refused())` holds, and the test goes on to the key with 150 gold on the server. With the new lines `Assert.Equal(200, me.Gold)` fails at once with 150. The same block asserts level 2 for skill 1006 in the client's data and again in the server's own list, because the two sides can disagree.

The passive refusal gets the same treatment, seen from the window. The level label must still read level 1, the Upgrade button must still be active, and the server must still hold 2000 gold. I take the gold check and the raise to level 4 under the same lock on `server.World`, so the gold is read before anything else about the hero changes. The button is worth checking because hiding it after a refusal would leave the player no way to try again.

The second gap is the boundary. The present passive test goes from whatever level `NewRole` gives, probably 1, to level 4 in one step, always with 2000 gold. If the requirement were wrongly compared against 3, the starting hero would still be refused and the hero at level 4 would still be let through, so that test would pass. Likewise, if the price were never compared with the gold held, a hero who always has 2000 would never reveal it.

So I add a theory with two rows, each missing exactly one unit. Level 3 with 2000 gold has the money but not the level, and level 4 with 1999 gold has the level but lacks one coin. In both rows Upgrade is tapped and the expectation is the same: the label still says level 1, the button is still active, and the gold is exactly what the row gave. Today neither input is tried at all. With the theory, a raise in either row turns the label to level 2 and fails the first check after the wait.

I considered adding these steps to the existing passive test, lowering the gold on the server and then restoring it. I prefer separate cases. The client probably learns its gold at the join, so changing it only on the server would leave the two sides with different figures and blur which of them refuses. Giving each row its gold before the join keeps them in agreement. The level I set after the join, because the existing test already does that before a raise that is meant to succeed.

The new cases need the same preparation as the passive test: five data tables, the gold, the hero id, the join, and the window switched to its passive tab. Copying all of that would leave two long blocks to keep in step, so I move it into a private method that takes the role and the gold and returns the layer. The existing test calls it with 2000, and its assertions on the name and the first level stay where they are. The one difference in order is that the role is now made before the tables load, which should not matter but is worth confirming by running the test.

Running the passive setup several times brings in one hazard. `HKSpellNetData` is reached through `GetInstance`, so it is probably shared between tests in one process. The join waits until `m_passiveData` contains 3901, and an entry left by an earlier case would satisfy that wait before the server has sent anything. A stale level 2 might then show in the window. The shared setup therefore clears `m_passiveData` first, so that the wait means what it says.

Showing that something does not happen needs a wait. I use `PumpUntil(() => false, 700, true)`, which lets the game run on so that a wrong raise has time to arrive. I do not wait for a tip in the theory. The wording for missing gold is not something these lines tell me, and the client may answer a lack of gold in some other way. What the cases must pin is that nothing is taken and nothing is raised, whichever side says no.

Two assumptions need checking on the first run. One is that 2000 is the exact price of the passive's second level, since 1999 is only a meaningful row if it is. The other is that either the client or the test server compares the gold before raising. If neither does, the second row fails, and that would be a real finding and no reason to soften the row.

The class summary says that the next level is refused, so I extend it to say that the refusal takes nothing, which is now part of what the test shows. No check is dropped or loosened, and the names of the existing tests stay as they are. The theory attributes come from Xunit, which the file already uses, so no import changes.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Skills against the server stand-in: in the skill window a 裂魔's two skills go up a level for gold, the next level,
-/// above the hero's, is refused, a skill is put on a key, and the locked one tells the level that opens it.
+/// above the hero's, is refused and takes nothing, a skill is put on a key, and the locked one tells the level that opens it.
 /// </summary>
 public class SkillTests : TestGame
 {
@@ -46,6 +46,14 @@
         RunUntil(refused);
         Assert.True(refused());
 
+        // The refusal takes nothing: the level and the gold stay.
+        Assert.Equal(2, spells.m_spellData[1006].level);
+        lock (server.World)
+        {
+            Assert.Equal(200, me.Gold);
+            Assert.Equal(2, me.Skills.Single(k => k[0] == 1006)[1]);
+        }
+
         // 旋风劈 onto C1 (key 5).
         UICamera.Tap(layer.m_inlaySpellButton.gameObject);
         UICamera.Tap(layer.m_fightButtonLayer.m_keyButtons[2]);
@@ -68,25 +76,8 @@
     [Fact]
     public void APassiveSkillGoesUpALevel()
     {
-        HKSpellNetData spells = HKSpellNetData.GetInstance();
-        HKSpellDataManager.GetInstance().LoadAllSpellData(null);
-        HKSpellLocalDataManager.GetInstance().LoadAllSpellAllLocalData(null);
-        HKSpellPassiveDataManager.GetInstance().LoadAllSpellData(null);
-        HKItemDataManager.GetInstance().LoadAllItemData(null);
-        HKTipMsgDataManager.GetInstance().LoadAllData(null);
         Role me = NewRole(occupation: 101);
-        lock (server.World)
-        {
-            me.Gold = 2000;
-        }
-        HKSpriteManager.heroId = me.Id;
-        JoinGame(me, () => spells.m_passiveData.ContainsKey(3901), true);
-        RunUntil(() => UnityEngine.Time.time > 1f);
-
-        HKUIManager.GetInstance().OpenRoot(HKUIDefine.RootType.CommonUI);
-        HKSkillLayerWindowManager window = HKUIManager.GetInstance().OpenWindow<HKSkillLayerWindowManager>(HKUIDefine.WindowType.SkillWindow);
-        UICamera.Tap(window.m_menuLit[1]);
-        HKSpellPassiveLayer layer = window.m_PassiveLayer.GetComponent<HKSpellPassiveLayer>();
+        HKSpellPassiveLayer layer = OpenPassiveSkills(me, 2000);
         Assert.Equal("[C7E8EF]漠巫之魂[-]", layer.m_nameLabel.text);
         Assert.Equal("[7eadb8]Lv.[-][C7E8EF]1[-]", layer.m_currentLevel.text);
 
@@ -96,8 +87,12 @@
         RunUntil(refused);
         Assert.True(refused());
 
-        lock (server.World)
-        {
+        // The refusal takes nothing: the level, the button and the gold stay.
+        Assert.Equal("[7eadb8]Lv.[-][C7E8EF]1[-]", layer.m_currentLevel.text);
+        Assert.True(layer.m_updateButton.gameObject.activeSelf);
+        lock (server.World)
+        {
+            Assert.Equal(2000, me.Gold);
             me.Level = 4;
         }
         UICamera.Tap(layer.m_updateButton.gameObject);
@@ -108,6 +103,31 @@
         lock (server.World)
         {
             Assert.Equal(0, me.Gold);
+        }
+    }
+
+    /// <summary>漠巫之魂's level 2 for a hero just short of it, by one level or by one gold: the skill stays at level 1,
+    /// Upgrade stays and no gold is taken.</summary>
+    [Theory]
+    [InlineData(3, 2000)]
+    [InlineData(4, 1999)]
+    public void APassiveSkillIsNotRaisedOneShort(int level, int gold)
+    {
+        Role me = NewRole(occupation: 101);
+        HKSpellPassiveLayer layer = OpenPassiveSkills(me, gold);
+        Assert.Equal("[C7E8EF]漠巫之魂[-]", layer.m_nameLabel.text);
+        lock (server.World)
+        {
+            me.Level = level;
+        }
+
+        UICamera.Tap(layer.m_updateButton.gameObject);
+        PumpUntil(() => false, 700, true);
+        Assert.Equal("[7eadb8]Lv.[-][C7E8EF]1[-]", layer.m_currentLevel.text);
+        Assert.True(layer.m_updateButton.gameObject.activeSelf);
+        lock (server.World)
+        {
+            Assert.Equal(gold, me.Gold);
         }
     }
 
@@ -172,4 +192,29 @@
         mercens.m_mercenNetData.Clear();
         mercens.ClearData();
     }
+
+    /// <summary>Joins as the given hero with the given gold and opens the skill window on its passive tab.</summary>
+    private HKSpellPassiveLayer OpenPassiveSkills(Role me, int gold)
+    {
+        HKSpellNetData spells = HKSpellNetData.GetInstance();
+        // A passive skill left by another test would end the join's wait early.
+        spells.m_passiveData.Clear();
+        HKSpellDataManager.GetInstance().LoadAllSpellData(null);
+        HKSpellLocalDataManager.GetInstance().LoadAllSpellAllLocalData(null);
+        HKSpellPassiveDataManager.GetInstance().LoadAllSpellData(null);
+        HKItemDataManager.GetInstance().LoadAllItemData(null);
+        HKTipMsgDataManager.GetInstance().LoadAllData(null);
+        lock (server.World)
+        {
+            me.Gold = gold;
+        }
+        HKSpriteManager.heroId = me.Id;
+        JoinGame(me, () => spells.m_passiveData.ContainsKey(3901), true);
+        RunUntil(() => UnityEngine.Time.time > 1f);
+
+        HKUIManager.GetInstance().OpenRoot(HKUIDefine.RootType.CommonUI);
+        HKSkillLayerWindowManager window = HKUIManager.GetInstance().OpenWindow<HKSkillLayerWindowManager>(HKUIDefine.WindowType.SkillWindow);
+        UICamera.Tap(window.m_menuLit[1]);
+        return window.m_PassiveLayer.GetComponent<HKSpellPassiveLayer>();
+    }
 }
